A canceled state result says only that the job was canceled, never why. Whoever receives it cannot tell a player who backed out from a job dropped for some other cause, so nothing useful can be shown or recorded. Let the code that creates a canceled result give a reason as text, and let the library do the same when it cancels a result that already exists. Consumers should be able to read the reason and check whether there is one. A result that is not canceled must never carry a reason, and existing ways of creating and canceling results must keep working unchanged.

A result that ends in cancellation carries very little today. The constructor taking a game id and a bool turns that bool into JobStatus.Cancel or JobStatus.Succeed, and SetCanceled writes JobStatus.Cancel onto a result that already exists. IsCanceled then compares the status with Cancel, and that is all a consumer learns. An error result has an Error object to explain itself. A canceled one has no counterpart, so the cause is lost when the result is built, even though the code building it probably knows it.

What I want is a piece of text that belongs to the canceled status. A plain string is enough: the need is to show or record a cause, and an enum of causes would force this general class to guess at what each kind of state considers a cancellation. Reusing the error object for it would be worse, because the class documents that object as the error of an error result, and a cancellation that looked like an error would mislead anyone checking for one.

The way in for states is a constructor overload with three parameters: game id, canceled flag and reason. The tempting shorter form, game id plus a reason string, sits badly beside the existing overload that takes a string and a StateJobError. A call passing a literal null as the second argument binds to the error overload now, and it would become ambiguous with a second reference type in that position. Keeping the bool in the middle avoids that entirely.

I also prefer a separate overload to a third optional parameter on the existing constructor. Source would compile either way, but changing the existing signature would break assemblies already compiled against it, and GameStateResult, which derives from this class in another project, is exactly the sort of code that may depend on it. So the two-argument form stays, with its default of false, and hands over to the new one with a null reason. Calls with one or two arguments end with the same game id and status as before.

The part that needs care is that the status can change after construction. StateJob sets Result.JobStatus to JobStatus.Fail, for instance. If the reason were only an extra property, a result created as canceled with a reason and then marked as failed would still report why it was canceled, which contradicts its own status. The setter of JobStatus is where every such change passes, so that is the right place for the rule: assigning anything other than Cancel clears the reason. This turns the automatic property into one with a backing field, while its type, its public getter and its internal setter stay as they are.

I considered hiding the reason in its getter whenever the status is not Cancel. That looks equivalent but leaves stale text behind: a result that goes from Cancel to Fail and later back to Cancel would bring up the old reason again. Clearing in the setter has no such memory. It also allows a private setter on the reason, so nothing outside the class can attach one to a succeeded result. In the constructor the reason is stored only when the flag is true, and only after the status has been set.

For cancellation of an existing result I add an internal overload of SetCanceled that takes the reason, and leave the parameterless method's body alone. If the result already has a reason, the first one stays. The earliest cancellation is the one that explains the outcome, and a later, more generic one should not overwrite it. An empty string counts as no reason, so a later real text can still fill it in. The comment on the parameterless method says that any Error already set stays; it should now say the same of the reason, since assigning Cancel to the status does not clear it.

Two examples make the difference concrete. Creating a result with "g1" and true gives a status of Cancel and IsCanceled true under the present code, and it still does, now with a null reason. Creating one with "g1", true and "player left" is not possible today; afterwards it gives the same status plus that text. If its status is then set to Fail, IsCanceled is false and the reason is null. With "g1", false and "player left", the status is Succeed and the text is dropped.

The fresh default instance needs no special treatment. The backing field starts at the enum's default, just as the automatic property does, so the comment on the empty constructor remains true, and the reason starts as null. The one thing still to check is whether results are serialized anywhere, because a new public property would probably appear in such output. Nothing here suggests that a reader would reject it.

Tests should pin down that the old constructor forms give the same status as before with no reason, that the reason survives a second cancellation with or without text, that moving to Fail clears it, and that canceling again afterwards without a reason does not bring it back. A case with an empty string followed by a real reason would fix the meaning of having no reason.

@@ -7,6 +7,12 @@
     /// </summary>
     public class StateResult
     {
+        #region Fields
+
+        private JobStatus _jobStatus;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -17,10 +23,25 @@
         }
 
         public StateResult(string gameId, bool canceled = false)
+            : this(gameId, canceled, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a succeeded or canceled result and keeps why it has been canceled.
+        /// </summary>
+        /// <param name="gameId">The game id of the job</param>
+        /// <param name="canceled">Whether the job has been canceled</param>
+        /// <param name="cancelReason">Why the job has been canceled; ignored when it has not</param>
+        public StateResult(string gameId, bool canceled, string cancelReason)
         {
             GameId = gameId;
             // Only success or cancel are possible here; errors use the other constructor.
             this.JobStatus = canceled ? JobStatus.Cancel : JobStatus.Succeed;
+            if (canceled)
+            {
+                CancelReason = cancelReason;
+            }
         }
 
         public StateResult(string gameId, StateJobError error)
@@ -39,7 +60,19 @@
         /// <summary>
         /// The status of the result
         /// </summary>
-        public JobStatus JobStatus { get; internal set; }
+        public JobStatus JobStatus
+        {
+            get => _jobStatus;
+            internal set
+            {
+                _jobStatus = value;
+                // The reason only makes sense while the result is canceled.
+                if (value != JobStatus.Cancel)
+                {
+                    CancelReason = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The error when the result is error
@@ -57,6 +90,11 @@
         public bool IsCanceled => JobStatus == JobStatus.Cancel;
 
         /// <summary>
+        /// Whether a reason has been given for the cancellation
+        /// </summary>
+        public bool HasCancelReason => !string.IsNullOrEmpty(CancelReason);
+
+        /// <summary>
         /// Check whether the job has been succeed
         /// </summary>
         public bool IsSucceed => JobStatus.IsSucceed();
@@ -72,6 +110,12 @@
         public string GameId { get; internal set; }
 
         /// <summary>
+        /// Why the job has been canceled. It is null when no reason was given
+        /// or when the result is not canceled.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
         /// Whether handling next job in the pending queue
         /// </summary>
         public bool HandleNextJob { get; set; }
@@ -81,13 +125,26 @@
         #region Methods
 
         /// <summary>
-        /// Changes only the status; any Error already set stays.
+        /// Changes only the status; any Error or cancel reason already set stays.
         /// </summary>
         internal void SetCanceled()
         {
             this.JobStatus = JobStatus.Cancel;
         }
 
+        /// <summary>
+        /// Cancels the result with a reason; a reason given earlier wins, and any Error already
+        /// set stays.
+        /// </summary>
+        internal void SetCanceled(string reason)
+        {
+            this.JobStatus = JobStatus.Cancel;
+            if (!HasCancelReason)
+            {
+                CancelReason = reason;
+            }
+        }
+
         #endregion
     }
 }
